A Cultura points to three accounts through nullable columns: IdContaCulturasEmFormacao, IdContaCmv and IdContaDeReceita. Any of them may be empty, and today code that needs to know whether a Cultura is fully set up must test all three itself and work out from separate property notifications when the answer changes.

We want the entity to say which of its accounts are still unset, and to notify listeners whenever that answer changes. Only null counts as unset; zero is a value. Swapping one account for another is not such a change. Mapped columns, stored data and existing property notifications must stay as they are.

The entity holds three account references as nullable ints: IdContaCulturasEmFormacao, IdContaCmv and IdContaDeReceita. Each setter does the same three things: compare the field with the new value, store it, and call SendPropertyChanged with that property's name. Nothing here treats the three as a group, although they share one meaning of emptiness: null stands for a column with no account in it.

That leaves a gap for any code that asks whether a Cultura is ready for accounting. It has to read three properties, remember that null and not zero means unset, and repeat that wherever the question comes up. If a fourth account column arrives one day, each of those copies has to be found. The knowledge of which columns are accounts belongs beside the columns themselves, so the entity is the right owner for the answer.

Notifications are the second half of the gap. A listener that wants to show or clear a warning hears about every change of each account property, including a change from account 5 to account 7, which has no bearing on what is missing. The property name alone does not tell it whether the column was just filled, cleared or merely replaced. The setter is the only place that holds both the old and the new value, so it can decide this cheaply.

The answer could be a single bool saying that everything is filled. I prefer something that names the missing ones, because a caller that finds the Cultura incomplete almost certainly wants to say what to fill in, and would otherwise go straight back to the three null tests. A caller may also care about just one or two accounts. A small flags enum, ContasDaCultura, covers all of this: one value can hold any combination, comparison with Nenhuma answers the yes or no question, and a mask answers the narrower one.

A list of property names is the other candidate. It would allocate on each read and make callers compare strings, and the names would have to be kept in step with PropertyNames. The enum gives the compiler something to check. I put it next to the entity in the same namespace, with explicit values 0, 1, 2 and 4, so that the combinations do not depend on declaration order.

ContasPendentes is computed from the three fields on every read and not kept in a field of its own. Three HasValue checks cost nothing worth saving, and a stored copy could drift from the columns. It has no setter, since the only sensible way to change it is to fill or clear an account. It carries no Column attribute either, so the attribute mapping leaves it out and neither the table nor the statements sent to it change.

The lack of a mapping has one consequence worth writing down. A LINQ to SQL query cannot translate an unmapped member, so a where clause over ContasPendentes fails when the query is translated instead of filtering rows. Queries have to test the account columns themselves. I state this in the property's remarks, because the mistake is easy to make. The existing readers that join on cultura.Id do not touch the new member and are unaffected.

For the notification I considered calling SendPropertyChanged once more, with a name for the new property. Every call in these setters passes a member of PropertyNames, which comes from the inherited side and probably has no entry for a property that is not a column. Extending it would reach outside this class, and passing something else relies on a signature that I would still have to check. A dedicated event, ContasPendentesChanged, of the plain System.EventHandler type, avoids both and lets listeners subscribe to precisely what they care about.

The condition for raising it is that HasValue differs between the old field and the new value. This has to be captured before the assignment, because afterwards the field already equals the value. The event goes out after the store and after SendPropertyChanged, so a handler that reads ContasPendentes sees the updated answer, and the existing notification keeps its position directly after the store. Because the check sits inside the existing inequality test, assigning an equal value still does nothing at all.

Take a new entity with all three accounts null and assign 5 to IdContaCmv. Under the present lines the field becomes 5, SendPropertyChanged reports IdContaCmv, and a listener must inspect the other two properties to learn that they are still missing. Under the new lines the same report goes out, then ContasPendentesChanged is raised once, and ContasPendentes goes from all three flags, numeric value 7, to CulturasEmFormacao and Receita together, numeric value 5. Assigning 7 to IdContaCmv next reports the property as before and raises nothing further, because the column was filled both before and after.

Zero deserves care. The comment in the IdContaCulturasEmFormacao setter already says that null against 0 differs and that clearing a stored 0 to null is reported. Treating zero as unset in the new property would contradict that, and would make the entity call a column empty when the row holds a number. So going from null to 0 removes the flag and raises the event, and going from 0 back to null does the reverse. Whether 0 points at a real account is a question of valid data, not of emptiness.

Loading goes through these same setters, as the header comment says, so filling a row that has accounts will reach the raising code. A freshly created instance has no subscribers at that point, and the method that raises the event copies the delegate and checks it for null, so nothing happens beyond that check. If an instance that already has listeners is refreshed and an account turns out to have been filled or cleared, they hear about it, which is what they would want.

Existing callers keep what they have. CulturaRepository builds an entity by assigning each property except TimeStamp from its business object, nullable accounts included, and that compiles and stores the same values. The tests that seed a Cultura with an initializer and no accounts simply get an object whose ContasPendentes names all three. One thing still to check is whether anything in the program walks the entity's public properties by reflection without filtering on Column, since it would now meet one more, read-only property.

Tests should pin each account separately, because a flag paired with the wrong column is the likeliest slip across three near-identical setters. For each one I would start from an empty entity, fill it, and assert that only its flag disappears and the event fires once. Then replacing the account must leave the event silent, repeating the same value must leave everything silent, and clearing to null must bring the flag back with one more event. A case with 0 fixes the meaning of unset, and a handler that reads ContasPendentes while being called fixes the order of store and notification.

@@ -4,7 +4,8 @@
  * inherited SendPropertyChanged. The columns mix required ints, nullable ints whose null stands
  * for an empty column, a flag held in an int column, and a decimal with fixed precision. LINQ to
  * SQL fills instances through these same setters when it loads rows, since no Column names a
- * Storage field.
+ * Storage field. On top of the columns, ContasPendentes tells which of the three account columns
+ * are still null. It has no Column of its own, so it is never read from or written to the table.
  */
 namespace DataAccess.Entity {
     using System.Data.Linq.Mapping;
@@ -12,6 +13,26 @@
     using Domain.entity;
 
 
+    /// <summary>
+    /// The accounts a Cultura can point to, one flag for each nullable account column, so that a
+    /// single value can name any combination of them.
+    /// </summary>
+    [System.Flags]
+    public enum ContasDaCultura {
+        
+        /// <summary>No account at all.</summary>
+        Nenhuma = 0,
+        
+        /// <summary>The account in IdContaCulturasEmFormacao.</summary>
+        CulturasEmFormacao = 1,
+        
+        /// <summary>The account in IdContaCmv.</summary>
+        Cmv = 2,
+        
+        /// <summary>The account in IdContaDeReceita.</summary>
+        Receita = 4
+    }
+
     [Table(Name="Cultura")]
     public class CulturaEntity : BasicEntity {
         
@@ -50,6 +71,14 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _IdContaDeReceita;
+
+        /// <summary>
+        /// Raised when an account column goes from null to a number or back, which is when
+        /// ContasPendentes changes. Replacing one account with another does not raise it. Filling
+        /// several accounts raises it once for each, and ContasPendentes is already up to date
+        /// when a handler runs.
+        /// </summary>
+        public event System.EventHandler ContasPendentesChanged;
 
         /// <summary>
         /// Id comes from the database on insert. LINQ to SQL excludes it from the INSERT and copies
@@ -167,8 +196,13 @@
                 // silent, while null against 0 differs, so clearing a stored 0 to null is
                 // reported.
                 if ((this._IdContaCulturasEmFormacao != value)) {
+                    // Must be worked out before the assignment, while the old value is at hand.
+                    bool pendenciaMudou = (this._IdContaCulturasEmFormacao.HasValue != value.HasValue);
                     this._IdContaCulturasEmFormacao = value;
                     this.SendPropertyChanged(this.PropertyNames.IdContaCulturasEmFormacao);
+                    if (pendenciaMudou) {
+                        this.SendContasPendentesChanged();
+                    }
                 }
             }
         }
@@ -180,8 +214,12 @@
             }
             set {
                 if ((this._IdContaCmv != value)) {
+                    bool pendenciaMudou = (this._IdContaCmv.HasValue != value.HasValue);
                     this._IdContaCmv = value;
                     this.SendPropertyChanged(this.PropertyNames.IdContaCmv);
+                    if (pendenciaMudou) {
+                        this.SendContasPendentesChanged();
+                    }
                 }
             }
         }
@@ -228,9 +266,44 @@
             }
             set {
                 if ((this._IdContaDeReceita != value)) {
+                    bool pendenciaMudou = (this._IdContaDeReceita.HasValue != value.HasValue);
                     this._IdContaDeReceita = value;
                     this.SendPropertyChanged(this.PropertyNames.IdContaDeReceita);
-                }
+                    if (pendenciaMudou) {
+                        this.SendContasPendentesChanged();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The accounts whose columns are still null, or Nenhuma when all three are filled. Only
+        /// null counts as pending; 0 is a value like any other.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column, so LINQ to SQL cannot translate it. Queries have to test the
+        /// account columns themselves.
+        /// </remarks>
+        public ContasDaCultura ContasPendentes {
+            get {
+                ContasDaCultura pendentes = ContasDaCultura.Nenhuma;
+                if ((this._IdContaCulturasEmFormacao.HasValue == false)) {
+                    pendentes |= ContasDaCultura.CulturasEmFormacao;
+                }
+                if ((this._IdContaCmv.HasValue == false)) {
+                    pendentes |= ContasDaCultura.Cmv;
+                }
+                if ((this._IdContaDeReceita.HasValue == false)) {
+                    pendentes |= ContasDaCultura.Receita;
+                }
+                return pendentes;
+            }
+        }
+        
+        private void SendContasPendentesChanged() {
+            System.EventHandler handler = this.ContasPendentesChanged;
+            if ((handler != null)) {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
